When the carts module reports CartsModuleFailed more than once for the same InitCarts, the player gets one generic error popup per report and an OpenArenaEvent is bubbled after each of them. Spin responses that target CARTS also keep publishing CartsRequestReset to a module that has already failed. One failure should lead to one popup and one arena event, and no resets should go out after it. A new InitCarts must make failures and resets count again. If the popup itself throws, a later failure report must still be able to reach the player.

OnCartsModuleFailed is the handler for the CartsModuleFailed subscription on the BRITEVEX.Carts channel. Today it has no memory: every call awaits ShowGenericErrorPopup and then bubbles OpenArenaEvent.Default. That is right for a single report, but nothing in the handler limits it to one. The event comes from another module over a bus, so this component cannot assume that it arrives exactly once.

The await makes repeats worse. The handler is async void, so it returns to the bus as soon as the popup task is pending. A second CartsModuleFailed can therefore enter the handler while the first popup is still open. Both calls then hold their own popup task, and each of them bubbles its own arena event when its task completes.

Take two reports for one InitCarts, the second arriving while the first popup is open. Under the present lines that gives two calls to ShowGenericErrorPopup and, once both tasks complete, two OpenArenaEvent.Default events. The player has to deal with the same generic message twice, and the second arena event is bubbled when the player has probably been sent there already. With the new behaviour the same two reports give one popup and one arena event, because the second call returns at once.

DetectCartsReset has the same blind spot. It looks only at the current response and publishes CartsRequestReset whenever a trigger targets CARTS. If a spin request is in flight when the module fails, a response with one CARTS trigger still publishes one reset to the failed module. What the module does with such a reset has to be checked on its side, but a further failure report is a likely answer, and that leads straight back to the repeated popup. With the new check, that response publishes nothing after a failure, while before a failure it still publishes one reset.

Both problems come from one missing fact, namely whether the module has failed since it was last initialised. I therefore keep that fact in a single boolean, _hasCartsModuleFailed. OnCartsModuleFailed sets it, OnInitTriggered clears it, and both OnCartsModuleFailed and DetectCartsReset read it. Two separate flags could drift apart, and I see no case here in which resets should be allowed while failure reports are being dropped.

The order inside OnCartsModuleFailed matters. The flag has to be set before the await, because the window I want to close is exactly the time during which the popup is open. If it were set after the popup task completes, two overlapping reports would both pass the check. I assume that bus events are delivered on the main thread, which is probably so for view code like this, so a plain field is enough and no lock is needed.

An obvious alternative is to dispose _cartsModuleSubscription on the first report. That would stop repeated popups without a flag, but it would do nothing about the resets, which do not depend on the subscription. It would also be final: after another InitCarts, a new failure would go unheard unless OnInitTriggered subscribed again. A flag that is cleared on initialisation is simpler and leaves the lifetime of the subscription alone.

Clearing the flag belongs in OnInitTriggered, since that is where InitCarts is published and where a fresh attempt begins. It must happen before the Publish call, not after it. If the bus delivers synchronously, the module could report a failure while Publish is still running. Clearing the flag afterwards would then erase a failure that had just been recorded, and a repeat of that report would be acted on a second time. The payload stays as it is, with holder_feature, GameId and resource id 1.

The flag also brings a risk of its own. If the popup task throws, the arena event is never bubbled, and today a later report gets another chance because every report is handled. With a flag that simply stays set, that later report would be dropped and the player would be stuck without a popup or an arena event. I therefore catch around the await, clear the flag and rethrow. The exception still leaves the async void method as it does now, and the next CartsModuleFailed is treated as a first report.

The case of a dead view context needs no special treatment. As the handler's comment says, the popup task is then complete at once and the event is bubbled straight away. The first report still does that, because the check for a repeat comes before the popup is requested and does not look at the view. Only a second report for the same InitCarts changes, and it no longer bubbles a second arena event.

I do not queue a reset that is dropped after a failure. A later InitCarts starts the module again, so replaying a reset from an older spin would probably act on the wrong state. The comments need to follow the code as well: the header describes a popup for any report and a reset for any CARTS trigger, and both statements become conditional.

A test should pin down the sequence rather than the flag. Two CartsModuleFailed events after one InitCarts should yield one popup and one OpenArenaEvent, both when the second event arrives during the popup and when it arrives after it. A CARTS response should publish one CartsRequestReset before the failure, none after it, and one again after the next InitCarts. One more case should make the popup task throw and check that the following report opens a popup. A last case should have the bus answer InitCarts with a synchronous failure and check that a repeated report is still ignored.

@@ -2,9 +2,10 @@
  * Links the slot state machine to a carts module over the event bus. When the machine goes from
  * init to idle, or from init to free-spin recovery, it publishes InitCarts with the holder_feature
  * key, the game id and resource id 1. After each MakeRequest exit it publishes a reset request if
- * the new spin response triggers any feature targeting CARTS. When the module reports
- * CartsModuleFailed, the player gets a generic error popup, and an OpenArenaEvent is bubbled after
- * it.
+ * the new spin response triggers any feature targeting CARTS and the module has not failed. When
+ * the module first reports CartsModuleFailed, the player gets a generic error popup, and an
+ * OpenArenaEvent is bubbled after it. Further failure reports and resets are dropped until InitCarts
+ * is published again.
  */
 namespace BRITEVEX.Machines.Slots.Games.Common.AnimationComponents
 {
@@ -38,6 +39,13 @@
         /// </summary>
         private IDisposable _cartsModuleSubscription;
 
+        /// <summary>
+        /// True from the first CartsModuleFailed report until InitCarts is published again. While
+        /// it is set, repeated failure reports are ignored and no carts reset is requested. It is
+        /// also cleared when the error popup throws, so that a later report is not lost.
+        /// </summary>
+        private bool _hasCartsModuleFailed;
+
         public CartsModuleComponent(
             global::EventBus.IEventBusService eventBusService,
             IOverlayFactory overlayFactory,
@@ -58,16 +66,38 @@
             StateMachine.InitToFreeSpinRecovery.Triggered += OnInitTriggered;
             StateMachine.MakeRequest.ParamedExited += DetectCartsReset;
 
+            // The subscription stays active after a failure, because a later InitCarts can fail
+            // again. The handler itself ignores repeated reports of the same failure.
             _cartsModuleSubscription = _eventBusService.SubscribeSimple("BRITEVEX.Carts", "CartsModuleFailed", OnCartsModuleFailed);
         }
 
         /// <summary>
-        /// The arena event is bubbled only after the popup task completes. When the view context is
-        /// already dead, that task is complete at once and the event is bubbled straight away.
+        /// Only the first report after an InitCarts is acted on, so one failure gives one popup and
+        /// one arena event. The arena event is bubbled only after the popup task completes. When
+        /// the view context is already dead, that task is complete at once and the event is bubbled
+        /// straight away.
         /// </summary>
         private async void OnCartsModuleFailed()
         {
-            await ShowGenericErrorPopup();
+            if (_hasCartsModuleFailed)
+            {
+                return;
+            }
+
+            // Set before the await, so that a report arriving while the popup is open is ignored.
+            _hasCartsModuleFailed = true;
+
+            try
+            {
+                await ShowGenericErrorPopup();
+            }
+            catch
+            {
+                // The arena event is not bubbled in this case, so the next report must be handled
+                // as a first one.
+                _hasCartsModuleFailed = false;
+                throw;
+            }
 
             GameEnvironment.SlotEventDispatcher.Bubble(OpenArenaEvent.Default);
         }
@@ -92,12 +122,19 @@
         /// <summary>
         /// Only the current response decides, and previous is not read. Example: a response with
         /// one trigger of target type CARTS publishes one CartsRequestReset, and a response with
-        /// none publishes nothing.
+        /// none publishes nothing. After a failure report no response publishes a reset, until the
+        /// module is initialized again. A reset dropped this way is not replayed later.
         /// </summary>
         private void DetectCartsReset(
             SpinResponseEx current,
             SpinResponseEx previous)
         {
+            // A spin request can still be in flight when the module fails.
+            if (_hasCartsModuleFailed)
+            {
+                return;
+            }
+
             if (current.FeaturesTrigger.ByTargetType("CARTS").Any())
             {
                 _eventBusService.PublishSimple("BRITEVEX.Carts", "CartsRequestReset");
@@ -106,10 +143,14 @@
 
         /// <summary>
         /// The event argument is ignored. The payload is fixed apart from GameId, and its resource
-        /// id is always 1.
+        /// id is always 1. Publishing InitCarts starts a new attempt, so an earlier failure no
+        /// longer counts.
         /// </summary>
         private void OnInitTriggered(Monosyne.Events.Event e)
         {
+            // Cleared before publishing, so that a failure reported during Publish is kept.
+            _hasCartsModuleFailed = false;
+
             var initData = new CartsData("holder_feature", GameId, 1);
             _eventBusService.Publish("BRITEVEX.Carts", "InitCarts", initData);
         }
